Merging two edited maps treats every value as indivisible. If one entry was edited on both sides, the remote value replaces the local one entirely, even when the edits touched different parts of it. A local rename is lost because someone else changed an unrelated setting.

Callers of Map that understand their values should be able to have such edits combined, with the remote edit winning only for parts both sides changed. A conflict should still be recorded when some of the local edit is overwritten. Callers that don't ask for this must get today's results, and additions and removals must settle as they do now.

Map works on whole entries. For each key it takes the ancestor, local and remote slots and asks ResolveKey for one resulting slot, which goes into the merged map if it is present. Nothing in that path looks inside a value. When neither side matches the ancestor and the sides differ, the code picks remote if it is present and local otherwise, so one side's value survives whole and the other's does not survive at all.

That is the right rule for a value with no inner structure, and it is the one Scalar documents: ancestor 1, local 3, remote 2 gives 2, with 3 reported as overwritten. It is too coarse for a value that is a record of several fields. HostMerge calls Map on id-keyed maps of what are probably host records, which is the sort of value where two people can edit different fields of the same entry without disagreeing about anything.

Take an entry made of a name and a port. The ancestor is (a, 1), local renames it to (b, 1), and remote moves the port to (a, 2). Under the present lines, remote does not match the ancestor, so the code falls through to the choice of a side. Remote is present, so kept is (a, 2) and discarded is (b, 1). The rename is gone from the merged map, although remote never touched the name.

The merge cannot fix this alone, because TValue is an open type parameter and there is no general way to take it apart. The knowledge has to come from the caller. I let Map accept an optional delegate, ValueMerge, that receives the ancestor, local and remote values and returns the combined value. Reflection over properties would avoid the extra argument, but it would guess at what counts as a part and would ignore any comparer that a particular field needs.

The delegate also has to say whether anything was lost. Map's other duty, stated at the top of the file, is to record each conflict it settles, and a combined value alone does not reveal whether a local field gave way. I make that an out parameter, overwroteLocal. An out parameter must be assigned before the delegate returns, so an implementation cannot simply forget the question, though it can of course answer it wrongly.

I considered a simpler contract in which the delegate returns false when it cannot reconcile the values and the old rule then applies. I reject it because one overlapping field would throw away every other local edit in the entry. With local at (b, 3) and remote at (a, 2), that contract falls back to (a, 2) and loses the rename again. With the flag, a field-by-field delegate returns (b, 2), sets overwroteLocal to true, and only the port is lost.

In that overlapping case I record one conflict: the kept value is the combined (b, 2), the discarded side is local, and the discarded value is the whole local (b, 3). Storing only the overwritten port would need a different conflict shape, whereas the existing one carries a TValue. Comparing the two values shows what gave way. In the first example the delegate gives (b, 2) with the flag false, and no conflict is recorded at all, since both edits are in the result.

There is only a local flag and no remote counterpart. The rule of this file is that the remote edit wins a genuine clash, so a delegate that follows it never drops a remote part. The delegate's documentation says so explicitly, because the code cannot enforce it. Offering a choice of winner would be a separate feature and would weaken a rule that the header states plainly.

The delegate is called only when all three slots are present. If both sides added the same key with different values, there is no ancestor, and without one nobody can tell which parts were edited. Passing a default there would make an invented value look like a real starting point. If one side removed the key, there is no second value to take parts from. Both cases continue to the existing choice, so remote still wins between two additions and a value still beats a removal.

The place of the check matters as much as its condition. It sits after the test that returns local when remote matches the ancestor, and directly before the choice of a side. One-sided edits are therefore settled without involving the delegate, and an implementation can rely on both edits being real under the comparer in use. Putting it earlier would call it for keys that need no combining and would let a careless implementation alter them.

Existing callers should notice nothing. The new parameter comes last and defaults to null, so the call in HostMerge with three maps and a key comparer still compiles and its type arguments are still inferred from the maps. With null the new branch is skipped and the same selection runs. Because the signature of a public method grows, assemblies compiled against the old one need a rebuild, which I accept for code that is probably built together.

The combining goes into its own private method instead of growing ResolveKey. It returns a slot that is always marked present, so a delegate that returns null for a nullable value type stores null rather than removing the key. That follows the distinction the slots already make between a stored default and an absent key, and it means the delegate cannot express a removal, which I think is correct for an entry both sides chose to keep.

Some comments have to move with the behaviour. The header needs a sentence on combining, and the remark above the choice of a side should say that this is now the path where one side is kept whole. Map has no documentation of its own, so I describe its conflict rule there together with the optional argument and a worked example, since the difference between the two modes is hard to guess from the signature.

Tests should pin the two port-and-name examples with their conflict lists: (b, 2) with none, and (b, 2) with one that discards (b, 3). They should also use a delegate that throws and show that it is never reached for a one-sided edit, for identical edits, for two differing additions, or for an edit against a removal. One last case should run the overlapping maps without the delegate and expect (a, 2) with local discarded, so that today's behaviour stays fixed for those who do not opt in.

@@ -2,12 +2,33 @@
  * Merges two edited copies against their common ancestor: a change made on one side only wins, and
  * when both sides changed differently the remote edit wins. Map applies the same rule to each key,
  * treating an absent key as a state of its own so that removals merge like values, and records
- * each conflict it settles.
+ * each conflict it settles. A caller that can look inside a value may hand Map a ValueMerge, and
+ * edits to different parts of one entry are then combined instead of the remote value replacing
+ * the local one whole.
  */
 namespace CalraVo.Client.Domain;
 
 public static class ThreeWayMerge
 {
+    /// <summary>
+    /// Combines the local and remote edits of one map entry that is present in the ancestor and on
+    /// both sides. Where both sides changed the same part differently, the remote part should be
+    /// taken, as <see cref="Scalar{T}"/> does for a single field.
+    /// </summary>
+    /// <param name="ancestor">The value both edits started from.</param>
+    /// <param name="local">The local value, which differs from the other two.</param>
+    /// <param name="remote">The remote value, which differs from the other two.</param>
+    /// <param name="overwroteLocal">
+    /// Set to true when part of the local edit gave way to the remote one, so that the entry is
+    /// still recorded as a conflict; false when both edits survive in full.
+    /// </param>
+    /// <returns>The value to store under the key.</returns>
+    public delegate TValue ValueMerge<TValue>(
+        TValue ancestor,
+        TValue local,
+        TValue remote,
+        out bool overwroteLocal);
+
     /// <summary>
     /// Example: ancestor 1, local 1, remote 2 gives TookRemote with 2; ancestor 1, local 3, remote
     /// 2 gives Conflicted with 2, and 3 is reported as overwritten.
@@ -29,12 +50,24 @@
         return new FieldMerge<T>(remote, MergeDecision.Conflicted, OverwrittenValue: local);
     }
 
+    /// <summary>
+    /// Merges key by key. An entry changed differently on both sides is a conflict: the remote value
+    /// is kept, or the local one when remote removed the key, and the other side is recorded.
+    /// </summary>
+    /// <remarks>
+    /// With <paramref name="mergeValues"/>, such an entry is combined if all three maps hold it, and
+    /// a conflict is recorded only when part of the local edit was overwritten. Example, for values
+    /// made of a name and a port: ancestor (a, 1), local (b, 1), remote (a, 2) can give (b, 2)
+    /// without a conflict; local (b, 3) can give (b, 2) with one, (b, 3) being recorded as
+    /// discarded. Entries that both sides added, or that one side removed, are never combined.
+    /// </remarks>
     public static MapMerge<TKey, TValue> Map<TKey, TValue>(
         IReadOnlyDictionary<TKey, TValue> ancestor,
         IReadOnlyDictionary<TKey, TValue> local,
         IReadOnlyDictionary<TKey, TValue> remote,
         IEqualityComparer<TKey> keyComparer,
-        IEqualityComparer<TValue>? valueComparer = null)
+        IEqualityComparer<TValue>? valueComparer = null,
+        ValueMerge<TValue>? mergeValues = null)
     {
         ArgumentNullException.ThrowIfNull(ancestor);
         ArgumentNullException.ThrowIfNull(local);
@@ -51,7 +84,14 @@
             var localSlot = Slot.For(local, key);
             var remoteSlot = Slot.For(remote, key);
 
-            var resolved = ResolveKey(key, ancestorSlot, localSlot, remoteSlot, valueComparer, conflicts);
+            var resolved = ResolveKey(
+                key,
+                ancestorSlot,
+                localSlot,
+                remoteSlot,
+                valueComparer,
+                mergeValues,
+                conflicts);
             // An absent result means the key was removed, so it is left out of the merged map.
             if (resolved.Present)
                 merged[key] = resolved.Value!;
@@ -66,6 +106,7 @@
         in Slot<TValue> local,
         in Slot<TValue> remote,
         IEqualityComparer<TValue> valueComparer,
+        ValueMerge<TValue>? mergeValues,
         List<MapConflict<TKey, TValue>> conflicts)
     {
         // Matches treats two absences as equal, so a key removed on both sides stays removed
@@ -79,8 +120,13 @@
         if (remote.Matches(ancestor, valueComparer))
             return local;
 
-        // On conflict remote wins unless remote removed the key; local must then be present, since
-        // two absences would have matched above, so a value beats a removal.
+        // Combining needs a value on every side: two additions have no ancestor to show which parts
+        // were changed, and a removal has no parts to contribute.
+        if (mergeValues is not null && ancestor.Present && local.Present && remote.Present)
+            return CombineValues(key, ancestor.Value!, local.Value!, remote.Value!, mergeValues, conflicts);
+
+        // Otherwise one side is kept whole. Remote wins unless remote removed the key; local must
+        // then be present, since two absences would have matched above, so a value beats a removal.
         var kept = remote.Present ? remote : local;
         var discardedSide = remote.Present ? MergeSide.Local : MergeSide.Remote;
         var discarded = remote.Present ? local : remote;
@@ -93,6 +139,34 @@
         return kept;
     }
 
+    /// <summary>
+    /// Settles an entry edited on both sides through the caller's merge. The key always stays.
+    /// </summary>
+    private static Slot<TValue> CombineValues<TKey, TValue>(
+        TKey key,
+        TValue ancestor,
+        TValue local,
+        TValue remote,
+        ValueMerge<TValue> mergeValues,
+        List<MapConflict<TKey, TValue>> conflicts)
+    {
+        var combined = mergeValues(ancestor, local, remote, out var overwroteLocal);
+
+        // The conflict carries the whole local value, so comparing it with the kept one shows which
+        // part gave way.
+        if (overwroteLocal)
+        {
+            conflicts.Add(new MapConflict<TKey, TValue>(
+                key,
+                combined,
+                MergeSide.Local,
+                local,
+                DiscardedWasRemoval: false));
+        }
+
+        return new Slot<TValue>(true, combined);
+    }
+
     private static IEnumerable<TKey> UnionOfKeys<TKey, TValue>(
         IReadOnlyDictionary<TKey, TValue> ancestor,
         IReadOnlyDictionary<TKey, TValue> local,
